In the recent-files list, a sonar log tile gives no explanation when its channels can't be listed. The text is blank if the index file is missing or unreadable, and the channel list is empty if the index has no channels. Each case should show its own short message, so users know why.

The sonar log tile only gets useful text when everything goes well. The comment above the background task says that if loading throws, channelInfo stays null and nothing is shown. It also says that an empty list still reaches the tile, because Min throws only after channelInfo has been assigned. The block that handles an existing index file has no alternative branch, so a log without an index leaves DetailsText untouched as well. To the user, these look like a tile that is still loading or simply broken.

The continuation already runs on success and on failure, and channelInfo already separates the outcomes: null means the read failed, an empty list means the index was read and holds nothing, and anything else is the normal case. I would rather use that than inspect the task's status, because an empty list also ends in a faulted task, through Min, and the status alone would lump it in with a failed read. The missing index needs no background work, so its message can be set directly in an else branch beside the existing block.

With an index that loads as an empty list, the tile now reads "Available channels: " with nothing after the colon; it will read "No channels in the index file", and Duration stays zero as the comment describes. With an index whose loading throws, the tile now shows no text; it will read "Channel details could not be read". A log with at least one channel keeps exactly the same sorted, de-duplicated text. The comment about the failure cases becomes false and has to be reworded with this.

The recent-files list builds these tiles through the factory, both when adding and when inserting entries, so both routes get the messages without any change there. A log file that is itself missing is a different situation, probably already marked through IsAvailable, and I leave its text alone. The missing-index message is set once when the tile is built, so an index created later shows up only when the tile is rebuilt. Tests should pin down the text for a missing index, a corrupt index, an index without channels and a normal one, waiting for the background task in the last three.

@@ -44,9 +44,9 @@
                     var minStartTime = 0L;
                     var maxEndTime = 0L;
                     // The continuation runs whether the load succeeded or failed. If loading
-                    // throws, channelInfo stays null and nothing is shown. If the list is empty,
-                    // Min throws only after channelInfo has been assigned, so the tile gets a zero
-                    // Duration and an empty channel list.
+                    // throws, channelInfo stays null and the tile says that the details could not
+                    // be read. If the list is empty, Min throws only after channelInfo has been
+                    // assigned, so the tile gets a zero Duration and says there are no channels.
                     Task.Factory.StartNew(() =>
                     {
                         channelInfo = new LorroZo.FileHandling.SonarDB.SonarDBSerializer(idxFilename, false).LoadChannels();
@@ -62,9 +62,20 @@
                             // Channels are sorted by number before being turned into names, and
                             // Distinct drops repeated names, so a channel listed more than once
                             // appears only once.
-                            DetailsText = $"Available channels: {string.Join(", ", channelInfo.OrderBy(p => p.Channel).Select(p => GalteZo.SonarViewer.SonarChannelListItem.NameForChannel(p.Channel)).Distinct())}";
+                            DetailsText = channelInfo.Count > 0
+                                ? $"Available channels: {string.Join(", ", channelInfo.OrderBy(p => p.Channel).Select(p => GalteZo.SonarViewer.SonarChannelListItem.NameForChannel(p.Channel)).Distinct())}"
+                                : "No channels in the index file";
+                        }
+                        else
+                        {
+                            DetailsText = "Channel details could not be read";
                         }
                     });
+                }
+                else
+                {
+                    // The log is there, but it has no index file to read the channels from.
+                    DetailsText = "No channel details, index file not found";
                 }
             }
         }
